Every captured frame pays for shutdown bookkeeping, even when its write finishes immediately. The adapter records the finished task, queues thread-pool work just to forget it, and enters the gate several times along the way. Live capture takes this path for every frame, so the overhead adds up.

Make a frame whose write completes at once cheap to handle. Only writes still outstanding should need tracking. Accepted and rejected counts, last error and write order must stay the same, and a stop must still wait for outstanding writes. A throwing source check should fault only that frame's task, never a stop.

The path that matters here is the one from OnFrameReceivedAsync into ProcessFrameAsync, because it runs once per frame for as long as a session is live. Everything else in the adapter, apart from GetHealth, runs once per start or once per stop. So I look at what a single frame costs when nothing unusual happens: the generation matches, the state is Running, the source is accepted, and the writer takes the frame immediately.

Today that frame goes into the _callbacks set whatever its task looks like. OnFrameReceivedAsync calls ProcessFrameAsync under the gate, adds the returned task to the set, leaves the gate, and attaches a ContinueWith on TaskScheduler.Default whose only job is to take the gate again and remove the task. If the write completes synchronously, the task is already finished when it is added. The adapter then hashes a finished task, allocates a closure, a delegate and a continuation task, and schedules a pool work item, all to forget something no stop would ever have needed to wait for.

The gate is also entered more often than the work requires. Since ProcessFrameAsync is called with the gate held, its synchronous part already runs under it. Even so, it locks once to read _context, again just before the write to re-check the generation and state, and again after the write to count. Monitor is reentrant, so this is correct, but the first two locks repeat a check the caller has just made under the same hold. No other thread can stop the adapter in between.

Take one frame with an accepted absolute URL and a writer that has room. Under the present lines the gate is entered five times: in OnFrameReceivedAsync, for the context, for the re-check, for the count, and later in the continuation on a pool thread. The set goes from empty to one entry and back to empty. With the new lines the gate is entered twice, once by the handler and once, reentrantly, for the count. No continuation is scheduled and the pending count never leaves 0. In both cases _accepted goes up by one and _lastFrameReceivedAt is updated.

A rejected frame makes a second example. With a URL such as "not a url", Uri.TryCreate fails, and today the frame enters the gate four times and still passes through the set and the pool just to add one to _rejected. With the new lines it enters once, adds one to _rejected directly under the caller's hold, and returns. The count is the same, and _lastError is untouched either way.

The smallest fix would be to return early when the callback is already completed and leave the set for the rest. That would handle the common case, but it keeps the heavier machinery exactly when the writer falls behind, which is when many writes are outstanding at once. A stop never needs to know which tasks are outstanding, only when none are. An integer under the gate answers that, plus one TaskCompletionSource that a stop creates only when it has something to wait for.

So _pendingFrames replaces the set, and a write registers itself only if it has not finished by the time WriteAsync returns. I decide that by asking the configured awaitable's awaiter whether it is completed, then awaiting the same awaitable. Only the await fetches the result, so it is consumed once. If the write finishes between the question and the await, the method simply carries on synchronously, and the finally block takes back the registration it made. No window exists where the count could leak.

Registering must happen before the gate is released, and it does: the increment sits in the synchronous part, which the handler runs while holding the lock. A stop that takes the lock afterwards therefore sees the write. That is the guarantee the present set gives, and I keep it on purpose. I also keep the call to WriteAsync under the gate instead of moving it out to shorten the hold. Writes are started one at a time today, in the order frames take the gate, and the consumer behind the writer probably relies on that.

Counting only after the write has been found unfinished also preserves a corner case. If code inside WriteAsync calls StopAsync on the same thread, the present lines have not yet added that frame's task, so the stop does not wait for the frame it is called from. Incrementing at the top of the handler would make such a stop wait on its own caller. With the increment after WriteAsync returns, that situation behaves as it does now.

CompleteStopAsync gets shorter as a result. It currently copies the set to an array, awaits Task.WhenAll, removes the same tasks with ExceptWith, and loops until a snapshot comes back empty. With two unfinished writes at stop time, that means an array of two, a combined task and at least a second pass. With the new lines the stop finds _pendingFrames at 2, creates the completion source, and wakes when the second write brings the count to 0. One wait is enough, because the handler turns frames away once the state is no longer Running. With nothing pending it awaits a completed task and still finishes synchronously, so the remark in StopAsync holds once it speaks of writes and not tasks.

The completion source needs RunContinuationsAsynchronously. The last write signals it from inside the gate, and without that option the rest of the stop could run inline on that thread, within the lock and inside the frame's finally block. Signalling after the lock is released would also work, but it means carrying the source out in a local for no gain. The source is cleared as it is signalled, so a later session starts clean.

One difference is visible at the edges. AcceptsSource runs outside the try, so if it throws, the frame's task faults. Today that faulted task sits in the set until its continuation runs, and a stop arriving in that gap fails through Task.WhenAll for a reason unrelated to stopping. With a count, the exception goes only to whoever holds the frame's task. Write failures are caught as before: they add to _rejected and set _lastError, and the finally block runs after that, so a stop reports Stopped only once those numbers are recorded.

The comments need to follow. The header speaks of draining frame tasks, the field's summary describes a set of them, and the explanation of why finished callbacks also leave the set during a stop loses its subject. The re-check's remark about a stop landing between two checks goes as well, since no other thread can get in there. The LINQ import served only the array snapshot, so it goes too.

For tests, I would pin the slow path first, because it is the part that could hang. Use a bounded channel with no room, raise a frame, call StopAsync, and check that the state is Stopping and the task incomplete; then read one item and check that the stop finishes with Stopped. The same with two blocked writes shows that the first completion does not release the stop early. A write that fails while a stop is waiting should still let it finish, with one rejection and the error message recorded. CaptureTests already checks RejectedFrameCount and a stale start followed by a second session, and both should hold unchanged.

@@ -4,11 +4,10 @@
  * for the configured process names; each frame then passes through OnFrameReceivedAsync to
  * ProcessFrameAsync, which checks its URL and writes it to the context's FrameWriter. StopAsync
  * detaches the handler, and StopCoreAsync waits for a pending start, stops a started transport and
- * drains frame tasks before the state becomes Stopped. All mutable state sits behind _gate, and a
+ * drains frame writes before the state becomes Stopped. All mutable state sits behind _gate, and a
  * generation counter lets stale starts and frames back out.
  */
 using Barrage.Contracts;
-using System.Linq;
 
 namespace Barrage.WebViewCapture;
 
@@ -24,9 +23,14 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Frame tasks still running; a stop waits on these before reporting Stopped.
-    /// </summary>
-    private readonly HashSet<Task> _callbacks = [];
+    /// Frame writes that did not finish at once and are still running; a stop waits until this is
+    /// zero before reporting Stopped.
+    /// </summary>
+    private int _pendingFrames;
+    /// <summary>
+    /// Created by a stop that finds pending frame writes; the last of them completes it.
+    /// </summary>
+    private TaskCompletionSource? _framesDrained;
 
     private CaptureContext? _context;
     private CaptureState _state = CaptureState.Stopped;
@@ -111,8 +115,8 @@
                 _transport.FrameReceived -= _subscription;
             }
             _subscription = null;
-            // With no pending start, no started transport and no frame tasks, this completes
-            // synchronously inside the lock.
+            // With no pending start, no started transport and no pending frame writes, this
+            // completes synchronously inside the lock.
             _stopTask = StopCoreAsync();
             stopTask = _stopTask;
         }
@@ -243,77 +247,69 @@
 
     private async Task CompleteStopAsync()
     {
-        // Loops until a snapshot of frame tasks is empty; Stopped and a null _stopTask are set
-        // together under the gate.
-        while (true)
-        {
-            Task[] callbacks;
-            lock (_gate)
-            {
-                callbacks = _callbacks.ToArray();
-                if (callbacks.Length == 0)
-                {
-                    _state = CaptureState.Stopped;
-                    _stopTask = null;
-                    return;
-                }
-            }
-            await Task.WhenAll(callbacks).ConfigureAwait(false);
-            // Finished callbacks leave the set here too: their own removal needs the gate, which a
-            // stop that completes synchronously still holds.
-            lock (_gate) _callbacks.ExceptWith(callbacks);
+        // Frames are turned away once the state is Stopping, so a single wait covers every
+        // pending write.
+        var drained = Task.CompletedTask;
+        lock (_gate)
+        {
+            if (_pendingFrames > 0)
+            {
+                // The last write completes this while holding the gate, so the rest of the stop
+                // must not run inline there.
+                _framesDrained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                drained = _framesDrained.Task;
+            }
+        }
+        await drained.ConfigureAwait(false);
+        // Stopped and a null _stopTask are set together under the gate.
+        lock (_gate)
+        {
+            _state = CaptureState.Stopped;
+            _stopTask = null;
         }
     }
 
     private Task OnFrameReceivedAsync(SunnyNetCapturedFrame frame, long generation)
     {
-        Task callback;
         lock (_gate)
         {
             // Frames for a stale generation or outside Running are dropped without counting as
             // rejected.
-            if (_generation != generation || _state != CaptureState.Running)
+            if (_generation != generation || _state != CaptureState.Running || _context is not { } context)
             {
                 return Task.CompletedTask;
             }
-            // Created and registered under the gate, so a stop that takes the lock afterwards sees
-            // this task in the set and waits for it.
-            callback = ProcessFrameAsync(frame, generation);
-            _callbacks.Add(callback);
-        }
-        callback.ContinueWith(_ =>
-        {
-            lock (_gate) _callbacks.Remove(callback);
-        }, TaskScheduler.Default);
-        return callback;
-    }
-
-    private async Task ProcessFrameAsync(SunnyNetCapturedFrame frame, long generation)
-    {
-        CaptureContext? context;
-        lock (_gate)
-        {
-            context = _generation == generation && _state == CaptureState.Running
-                ? _context
-                : null;
-        }
-        // Counted as rejected: a stale frame, a URL that isn't absolute, or a source the context
-        // refuses.
-        if (context is null || !Uri.TryCreate(frame.Url, UriKind.Absolute, out var uri) || !context.AcceptsSource(uri))
-        {
-            lock (_gate) _rejected++;
+            // An unfinished write registers itself before the gate is released, so a stop that
+            // takes the lock afterwards waits for it.
+            return ProcessFrameAsync(frame, context, generation);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _gate held; everything up to the await of an unfinished write relies on
+    /// the caller's lock.
+    /// </summary>
+    private async Task ProcessFrameAsync(SunnyNetCapturedFrame frame, CaptureContext context, long generation)
+    {
+        // Counted as rejected: a URL that isn't absolute, or a source the context refuses.
+        if (!Uri.TryCreate(frame.Url, UriKind.Absolute, out var uri) || !context.AcceptsSource(uri))
+        {
+            _rejected++;
             return;
         }
 
+        var pending = false;
         try
         {
-            lock (_gate)
-            {
-                // Checked again just before writing; a stop in between drops the frame uncounted.
-                if (_generation != generation || _state != CaptureState.Running) return;
-            }
-            await context.FrameWriter.WriteAsync(new RawLiveFrame(context.SessionId,
+            var write = context.FrameWriter.WriteAsync(new RawLiveFrame(context.SessionId,
                 Mode, frame.Url, frame.Payload, context.GetUtcNow(), false, frame.Kind)).ConfigureAwait(false);
+            // A write that finished at once needs no tracking: no stop can run before it is counted.
+            if (!write.GetAwaiter().IsCompleted)
+            {
+                _pendingFrames++;
+                pending = true;
+            }
+            await write;
             lock (_gate)
             {
                 // A stop during the write leaves the frame written but uncounted.
@@ -334,5 +330,20 @@
                 _lastError = exception.Message;
             }
         }
+        finally
+        {
+            if (pending)
+            {
+                lock (_gate)
+                {
+                    _pendingFrames--;
+                    if (_pendingFrames == 0)
+                    {
+                        _framesDrained?.SetResult();
+                        _framesDrained = null;
+                    }
+                }
+            }
+        }
     }
 }
